Quitting the game and restarting it both shut down chat, messaging and the message boxes, but each path spells the steps out for itself, and the copies no longer agree. Quitting copes with a chat manager that does not exist; restarting assumes there is one and fails partway through when there is not. The check for being in a live world is also written twice within restart.

Each of these rules should exist once, with both paths following it. Restart should then tolerate missing chat as quitting does. Teardown order and everything else must stay as they are.

Two paths in this class take the session apart. OnApplicationQuit does it when the application closes, and the private _restart does it when the game goes back to its first state. They have three steps in common: disconnecting and destroying the ChatManager singleton, destroying the WebSocketMessenger singleton, and destroying the MessageBoxManager. Each path carries its own full copy of those steps, so any change to how chat or message boxes close has to be made twice and kept in agreement by hand.

The chat copies already disagree. OnApplicationQuit tests Singleton<ChatManager>.Instance against null before it calls DisconnectServer and _destroySingleton. _restart calls ChatManager.Instance.DisconnectServer() with no test at all. Both go on to destroy WebSocketMessenger directly afterwards, so the intent is plainly the same, and the missing test looks like an oversight rather than a decision.

The message box copies do still agree. Both test SingletonMB<MessageBoxManager>.Instance, call Destroy on it, then release the singleton. That is the easy half: a single method holding those statements can replace both blocks with no difference in result. It is worth doing together with chat, because it is the same kind of repetition between the same two paths, and leaving it would invite the same drift later.

There is a smaller repetition inside restarting itself. Restart asks whether the current state is World and a World singleton exists, in order to decide whether to request leaving the zone. _restart asks the same two things, using prev_state, to decide whether to destroy the world. These are one question, whether there is a live world, and I want it to have one definition so the two decisions cannot come apart.

My plan is three private static methods placed just above Restart: _hasLiveWorld, _destroyChat and _destroyMessageBox. They have to be static because _restart is static, and OnApplicationQuit can call them just as well from an instance. Private is enough, since the need lies entirely inside this class and nothing elsewhere should be tearing these singletons down through Main.

I considered one shared method for the whole common teardown, and the order of the steps rules it out. When quitting, chat goes first, then PParam, then the message boxes. When restarting, the message boxes go straight after the UI manager's Reset and before its GameObject is destroyed, while chat goes later, after the sound manager is released and before FXContainer is cleared. A single combined method would have to reorder one of the paths, and I have no grounds to say that is harmless. Two narrow methods let each caller keep its own sequence.

For chat I have to pick one of the two behaviours, and I take the guarded one. Suppose Singleton<ChatManager>.Instance is null. Under the present lines, quitting skips the chat block and still destroys WebSocketMessenger, while restarting dereferences null at DisconnectServer and throws, so neither WebSocketMessenger nor FXContainer is dealt with. Under the new lines both paths skip the chat part, destroy WebSocketMessenger and carry on. This is the only difference anyone could observe, which is why the request names it.

With a chat manager present, nothing changes on either path: DisconnectServer runs, the singleton is released, then WebSocketMessenger is destroyed. One assumption sits underneath this. _restart reaches the manager as ChatManager.Instance, and the shared method uses Singleton<ChatManager>.Instance. These are probably the same inherited property, as _restart itself releases the object through Singleton<ChatManager>, but it is worth a quick look at ChatManager to confirm it does not declare its own.

_hasLiveWorld takes the state type as a parameter instead of looking it up. _restart already holds prev_state, and passing it in keeps that decision based on exactly the value it uses today. Restart passes the type of the current state. Taking GameState.Type.World with a World singleton present, both callers get true, so the zone is left and the world destroyed as before. With GameState.Type.World but no World singleton, both get false, so Restart goes directly to _restart and the world block is skipped, again as before.

It would be tempting to work the answer out once in Restart and hand it to _restart, but that would be wrong. _restart also runs as the callback for ReqLeaveZone, in both outcomes, and by then the state or the World singleton may have changed. The question has to be asked again at that moment. Sharing the definition of the check while evaluating it separately in each place keeps that property.

Callers outside need nothing. The world state passes Main.Restart as a touch-escape callback, and the language options screen calls RestartOnLanguageOption, so Restart has to remain a public static method with no parameters and no result, and it does. The summary above Restart stays accurate too, since the leave-zone request still happens only in World with a live singleton.

A test should pin down restarting with no chat manager: WebSocketMessenger is still released and the teardown continues to FXContainer. A second should cover restarting and quitting with chat present, checking that DisconnectServer is called once, before the singleton goes. For message boxes, I would check that both paths call Destroy before releasing the singleton, and that neither fails when no manager exists. Finally, the world check deserves its combinations: World with an instance, World without one, and another state with an instance, where only the first counts as live.

@@ -425,25 +425,14 @@
 		{
 			TimeKey.stop();
 			
-			if (Singleton<ChatManager>.Instance != null)
-			{
-				Singleton<ChatManager>.Instance.DisconnectServer();
-				Singleton<ChatManager>._destroySingleton();
-			}
-
-			SingletonMB<WebSocketMessenger>._destroySingleton();
+			_destroyChat();
 
 			if (PParam.Instance != null) 
 			{
 				PParam.Destroy();
 			}
 
-			if (SingletonMB<MessageBoxManager>.Instance != null)
-			{
-				SingletonMB<MessageBoxManager>.Instance.Destroy();
-				
-				SingletonMB<MessageBoxManager>._destroySingleton();
-			}
+			_destroyMessageBox();
 
 			if (Singleton<Network.PacketChecker>.Instance != null)
 			{
@@ -530,13 +519,50 @@
 		}
 
 		/// <summary>
+		/// True when the given state is World and the World singleton exists. Restart and _restart
+		/// each ask again, because the answer can change while the zone is being left.
+		/// </summary>
+		private static bool _hasLiveWorld(GameState.Type state_type)
+		{
+			return state_type == GameState.Type.World && SingletonMB<World>.Instance != null;
+		}
+
+		/// <summary>
+		/// Disconnects and destroys the chat manager if it exists, then destroys the web socket
+		/// messenger. Shared by quit and restart.
+		/// </summary>
+		private static void _destroyChat()
+		{
+			if (Singleton<ChatManager>.Instance != null)
+			{
+				Singleton<ChatManager>.Instance.DisconnectServer();
+				Singleton<ChatManager>._destroySingleton();
+			}
+
+			SingletonMB<WebSocketMessenger>._destroySingleton();
+		}
+
+		/// <summary>
+		/// Destroys the message box manager and releases its singleton if it exists. Shared by quit
+		/// and restart.
+		/// </summary>
+		private static void _destroyMessageBox()
+		{
+			if (SingletonMB<MessageBoxManager>.Instance != null)
+			{
+				SingletonMB<MessageBoxManager>.Instance.Destroy();
+				
+				SingletonMB<MessageBoxManager>._destroySingleton();
+			}
+		}
+
+		/// <summary>
 		/// In World with a live World singleton, _restart runs after the leave-zone request,
 		/// whichever callback it ends with.
 		/// </summary>
 		public static void Restart() 
 		{
-			if (Singleton<GameStateManager>.Instance.current().getType() == GameState.Type.World && 
-				SingletonMB<World>.Instance != null) 
+			if (_hasLiveWorld(Singleton<GameStateManager>.Instance.current().getType())) 
 			{
 				SingletonMB<World>.Instance.ReqLeaveZone(_restart, _restart);
 			} 
@@ -561,7 +587,7 @@
 				return;
 			}
 
-			if (prev_state == GameState.Type.World && SingletonMB<World>.Instance != null) 
+			if (_hasLiveWorld(prev_state)) 
 			{
 				SingletonMB<World>.Instance.destroy();
 				SingletonMB<World>._destroySingleton(); // World object은 프리팹이 아니라 직접 만들어서 써서 리셋 시켜줍니다.s
@@ -571,12 +597,7 @@
 			// released.
 			Singleton<PO.UI.Manager>.Instance.Reset( );
 
-			if (SingletonMB<MessageBoxManager>.Instance != null)
-			{
-				SingletonMB<MessageBoxManager>.Instance.Destroy();
-				
-				SingletonMB<MessageBoxManager>._destroySingleton();
-			}
+			_destroyMessageBox();
 
 			GameObject.Destroy(PO.UI.Manager.Instance.gameobject);
 			Singleton<PO.UI.Manager>._destroySingleton();
@@ -592,10 +613,7 @@
 
 			Singleton<SoundManager>._destroySingleton();
 
-			ChatManager.Instance.DisconnectServer();
-			Singleton<ChatManager>._destroySingleton();
-
-			SingletonMB<WebSocketMessenger>._destroySingleton();
+			_destroyChat();
 
 			FXContainer.Instance.clear();
 			HideSingletonMB<FXContainer>._destroySingleton();
